Initializing the weight converter a second time on the same object breaks it. The units are added to the name list again, so each of the seven units appears twice. Then the first ratio is added to the table under a key that already exists, and that throws. Anything that refreshes or resets the converter's tables crashes instead of ending up back where it started.

Running the initialization again should leave the seven unit names, each listed once, and the same 49 ratios with their current values. It should not throw. Conversions must give exactly what they give today.

InitializeValues fills two inherited collections. First it calls _unitsNames.Add seven times, once per unit from "Ounces" to "Metric Tons". Then it calls _UnitsRatio.Add 49 times, once for each ordered pair of units. The key is the source name joined directly to the target name, so "OuncesPounds" and "Metric TonsKilograms" are keys. The doc comment above the method already names the weak spot: Dictionary.Add throws on a duplicate key, so running this twice against the same table fails.

Before choosing a fix I checked the ratios themselves, because a wrong factor would be the more serious bug. The imperial rows build on 453.59237 g per pound, 16 ounces per pound and 2000 pounds per ton. That gives 0.00003125 tons per ounce, 907184.74 g per ton and 0.90718474 metric tons per ton. The metric rows going back to ounces, pounds and tons are the reciprocals, for example 1 ÷ 907.18474 = 0.001102311310924388 tons per kilogram. Every value I checked agrees to double precision. The numbers are fine; the fragility is in how they are stored.

Here is what a second call does today. The seven name calls do not throw, since a list accepts duplicates, which it probably is. By the time the first ratio line runs, the name list already holds 14 entries: every unit twice. Then _UnitsRatio.Add("OuncesOunces", 1.0) finds the key from the first run and throws ArgumentException. The caller gets an exception, and the object keeps a doubled name list. Any picker built from that list would show each unit twice. The converter is built with a plain new ConvertWeight(), so nothing in the class itself stops a reset path in the shared base or the command layer from running initialization again. Whether such a path exists still has to be checked. Either way, the method should not depend on being called exactly once.

The fix I want makes the method settle the state instead of appending to it. For the ratios, I replace every Add call with an indexer assignment, _UnitsRatio[key] = value. The first time, this inserts exactly as Add did. On a later run it writes the same value over the same key. Values, keys and the number of entries stay the same, so ConvertToUnit finds the same factor for every pair as before.

For the names, I put the seven unit names in a local array in their present order. A loop adds each name only if _unitsNames does not already contain it. On the first run the list gets "Ounces", "Pounds", "Tons", "Milligrams", "Grams", "Kilograms", "Metric Tons" in that order, exactly as now. On any later run each name is already there, so nothing is added and the order is untouched.

I considered clearing both collections at the top of the method instead. That is shorter, but this method does not create those collections, and I would rather not wipe entries that the shared base might probably keep there for its own use. I also considered an early return when a known key such as "OuncesOunces" is present. That breaks if the table ends up only partly filled, for example after an earlier run threw halfway. Assigning each entry repairs a partial table as well as a full one.

One behaviour does change, and I accept it. If some other code had already stored one of these 49 keys with a different value, Add would have thrown. The indexer now quietly writes this class's value over it. For a weight converter this table is the authority on these keys, so overwriting is the right outcome.

The comments need care. The doc comment's sentence about Dictionary.Add throwing on a second run becomes false, so I rewrite it to say that running the method again leaves the same names and ratios. The part about keys needing to match the concatenation ConvertToUnit builds, including the space in "Metric Tons", stays, because the keys do not change. The comment saying the int literal 1 is widened to the double 1.0 is still true for the indexer assignment, so it stays. The remaining ratio comments describe values, not the insertion call, and also stay.

Here is one example. Converting 32 ounces to pounds uses the "OuncesPounds" ratio of 0.0625 and gives 2 pounds, both before and after the change, since the stored value is identical. Now call InitializeValues a second time and then convert again. Today the second call throws, and the name list is left with 14 entries. After the change the second call returns normally, the list still has 7 entries, the table still has 49, and 32 ounces still converts to 2 pounds.

Here is a second example, on the metric side. One metric ton to pounds uses "Metric TonsPounds" at 2204.622621848776, before and after. Likewise "TonsMetric Tons" stays 0.90718474, so 2 tons gives 1.81436948 metric tons either way.

A test should create the converter, run InitializeValues twice, and check three things: no exception, exactly seven names in the original order, and exactly 49 ratio entries. It should also spot-check a few ratios against their literal values, for example "OuncesPounds" at 0.0625 and "Metric TonsTons" at 1.102311310924388. A second test should remove a few ratio keys and some names, run the method again, and check that everything is restored without duplicates.

The work stays inside InitializeValues and its doc comment. DisableItem, the ConvertCommand attribute and the constructor are untouched. The CommandFacade call that creates the converter keeps working unchanged.

@@ -19,89 +19,91 @@
 
         /// <summary>
         /// Each ratio key must match the concatenation ConvertToUnit builds, so a space inside a
-        /// name such as "Metric Tons" is part of the key. Dictionary.Add throws on a duplicate key,
-        /// so running this twice against the same table would fail.
+        /// name such as "Metric Tons" is part of the key. Running this again on the same tables
+        /// leaves each unit name listed once and every ratio set to the same value.
         /// </summary>
         protected override void InitializeValues()
         {
             //Ounce, Pound, Ton, Milligram, Gram, Kilogram, Metric Ton
-            _unitsNames.Add("Ounces");
-            _unitsNames.Add("Pounds");
-            _unitsNames.Add("Tons");
-            _unitsNames.Add("Milligrams");
-            _unitsNames.Add("Grams");
-            _unitsNames.Add("Kilograms");
-            _unitsNames.Add("Metric Tons");
+            string[] unitNames = { "Ounces", "Pounds", "Tons", "Milligrams", "Grams", "Kilograms", "Metric Tons" };
+            foreach (string unitName in unitNames)
+            {
+                // Skip a name an earlier run already listed so each unit appears once.
+                if (!_unitsNames.Contains(unitName))
+                {
+                    _unitsNames.Add(unitName);
+                }
+            }
 
             //Do not need to cover all the scenarios but do so to make it general
             //Ounce
-            _UnitsRatio.Add("OuncesOunces", 1.0);
+            _UnitsRatio["OuncesOunces"] = 1.0;
             // A ratio is how many target units one source unit makes: 32 ounces × 0.0625 = 2
             // pounds.
-            _UnitsRatio.Add("OuncesPounds", 0.0625);
-            _UnitsRatio.Add("OuncesTons", 0.00003125);
+            _UnitsRatio["OuncesPounds"] = 0.0625;
+            _UnitsRatio["OuncesTons"] = 0.00003125;
             // One ounce is 1/16 of 453.59237 g, which is 28.349523125 g or 28349.523125 mg.
-            _UnitsRatio.Add("OuncesMilligrams", 28349.523125);
-            _UnitsRatio.Add("OuncesGrams", 28.349523125);
-            _UnitsRatio.Add("OuncesKilograms", 0.028349523125);
-            _UnitsRatio.Add("OuncesMetric Tons", 0.000028349523125);
+            _UnitsRatio["OuncesMilligrams"] = 28349.523125;
+            _UnitsRatio["OuncesGrams"] = 28.349523125;
+            _UnitsRatio["OuncesKilograms"] = 0.028349523125;
+            _UnitsRatio["OuncesMetric Tons"] = 0.000028349523125;
 
             // These pound rows are the inverses of the ounce rows, e.g. 1 ÷ 0.0625 = 16.
-            _UnitsRatio.Add("PoundsOunces", 16.0);
+            _UnitsRatio["PoundsOunces"] = 16.0;
             // The int literal 1 is widened to the double 1.0 the table holds.
-            _UnitsRatio.Add("PoundsPounds", 1);
-            _UnitsRatio.Add("PoundsTons", 0.0005);
-            _UnitsRatio.Add("PoundsMilligrams", 453592.37);
-            _UnitsRatio.Add("PoundsGrams", 453.59237);
-            _UnitsRatio.Add("PoundsKilograms", 0.45359237);
-            _UnitsRatio.Add("PoundsMetric Tons", 0.00045359237);
+            _UnitsRatio["PoundsPounds"] = 1;
+            _UnitsRatio["PoundsTons"] = 0.0005;
+            _UnitsRatio["PoundsMilligrams"] = 453592.37;
+            _UnitsRatio["PoundsGrams"] = 453.59237;
+            _UnitsRatio["PoundsKilograms"] = 0.45359237;
+            _UnitsRatio["PoundsMetric Tons"] = 0.00045359237;
 
             // 2000 pounds × 16 ounces = 32000 ounces.
-            _UnitsRatio.Add("TonsOunces", 32000.0);
-            _UnitsRatio.Add("TonsPounds", 2000.0);
-            _UnitsRatio.Add("TonsTons", 1);
+            _UnitsRatio["TonsOunces"] = 32000.0;
+            _UnitsRatio["TonsPounds"] = 2000.0;
+            _UnitsRatio["TonsTons"] = 1;
             // 2000 × 453592.37 mg = 907184740 mg.
-            _UnitsRatio.Add("TonsMilligrams", 907184740.0);
-            _UnitsRatio.Add("TonsGrams", 907184.74);
-            _UnitsRatio.Add("TonsKilograms", 907.18474);
-            _UnitsRatio.Add("TonsMetric Tons", 0.90718474);
+            _UnitsRatio["TonsMilligrams"] = 907184740.0;
+            _UnitsRatio["TonsGrams"] = 907184.74;
+            _UnitsRatio["TonsKilograms"] = 907.18474;
+            _UnitsRatio["TonsMetric Tons"] = 0.90718474;
 
             //Milligram
-            _UnitsRatio.Add("MilligramsOunces", 0.000035273961949580415);
-            _UnitsRatio.Add("MilligramsPounds", 0.000002204622621848776);
-            _UnitsRatio.Add("MilligramsTons", 0.000000001102311310924388);
-            _UnitsRatio.Add("MilligramsMilligrams", 1.0);
-            _UnitsRatio.Add("MilligramsGrams", 0.001);
-            _UnitsRatio.Add("MilligramsKilograms", 0.000001);
-            _UnitsRatio.Add("MilligramsMetric Tons", 0.000000001);
+            _UnitsRatio["MilligramsOunces"] = 0.000035273961949580415;
+            _UnitsRatio["MilligramsPounds"] = 0.000002204622621848776;
+            _UnitsRatio["MilligramsTons"] = 0.000000001102311310924388;
+            _UnitsRatio["MilligramsMilligrams"] = 1.0;
+            _UnitsRatio["MilligramsGrams"] = 0.001;
+            _UnitsRatio["MilligramsKilograms"] = 0.000001;
+            _UnitsRatio["MilligramsMetric Tons"] = 0.000000001;
 
             //Gram
-            _UnitsRatio.Add("GramsOunces", 0.035273961949580414);
-            _UnitsRatio.Add("GramsPounds", 0.002204622621848776);
-            _UnitsRatio.Add("GramsTons", 0.000001102311310924388);
-            _UnitsRatio.Add("GramsMilligrams", 1000.0);
-            _UnitsRatio.Add("GramsGrams", 1);
-            _UnitsRatio.Add("GramsKilograms", 0.001);
-            _UnitsRatio.Add("GramsMetric Tons", 0.000001);
+            _UnitsRatio["GramsOunces"] = 0.035273961949580414;
+            _UnitsRatio["GramsPounds"] = 0.002204622621848776;
+            _UnitsRatio["GramsTons"] = 0.000001102311310924388;
+            _UnitsRatio["GramsMilligrams"] = 1000.0;
+            _UnitsRatio["GramsGrams"] = 1;
+            _UnitsRatio["GramsKilograms"] = 0.001;
+            _UnitsRatio["GramsMetric Tons"] = 0.000001;
 
 
             //Kilogram
-            _UnitsRatio.Add("KilogramsOunces", 35.27396194958041);
-            _UnitsRatio.Add("KilogramsPounds", 2.2046226218487757);
-            _UnitsRatio.Add("KilogramsTons", 0.001102311310924388);
-            _UnitsRatio.Add("KilogramsMilligrams", 1000000.0);
-            _UnitsRatio.Add("KilogramsGrams", 1000.0);
-            _UnitsRatio.Add("KilogramsKilograms", 1.0);
-            _UnitsRatio.Add("KilogramsMetric Tons", 0.001);
+            _UnitsRatio["KilogramsOunces"] = 35.27396194958041;
+            _UnitsRatio["KilogramsPounds"] = 2.2046226218487757;
+            _UnitsRatio["KilogramsTons"] = 0.001102311310924388;
+            _UnitsRatio["KilogramsMilligrams"] = 1000000.0;
+            _UnitsRatio["KilogramsGrams"] = 1000.0;
+            _UnitsRatio["KilogramsKilograms"] = 1.0;
+            _UnitsRatio["KilogramsMetric Tons"] = 0.001;
 
             //Metric Ton
-            _UnitsRatio.Add("Metric TonsOunces", 35273.96194958041);
-            _UnitsRatio.Add("Metric TonsPounds", 2204.622621848776);
-            _UnitsRatio.Add("Metric TonsTons", 1.102311310924388);
-            _UnitsRatio.Add("Metric TonsMilligrams", 1000000000.0);
-            _UnitsRatio.Add("Metric TonsGrams", 1000000.0);
-            _UnitsRatio.Add("Metric TonsKilograms", 1000.0);
-            _UnitsRatio.Add("Metric TonsMetric Tons", 1.0);
+            _UnitsRatio["Metric TonsOunces"] = 35273.96194958041;
+            _UnitsRatio["Metric TonsPounds"] = 2204.622621848776;
+            _UnitsRatio["Metric TonsTons"] = 1.102311310924388;
+            _UnitsRatio["Metric TonsMilligrams"] = 1000000000.0;
+            _UnitsRatio["Metric TonsGrams"] = 1000000.0;
+            _UnitsRatio["Metric TonsKilograms"] = 1000.0;
+            _UnitsRatio["Metric TonsMetric Tons"] = 1.0;
         }
 
         /// <summary>
